An attribute built from a component is not independent of it. Its label, element count and units are the very objects the component holds, so changing one in place changes both, while the descriptor is already separate. Assigning those characteristics or the descriptor through the properties ties the attribute to the assigned object in the same way. An attribute should own its label, count, units and descriptor however it gets them, so later in-place changes on either side stay on that side. Unset (null) characteristics must stay null when assigned, and the value object stays shared as today.

The constructor that takes a Component assigns Lable, Count and Units straight from the component. The setters behind those properties do nothing but store the reference they receive. After construction, the attribute and the component therefore point at the same three objects. The existing comment on that constructor says as much: changing them through the attribute changes them in the component as well.

The descriptor shows that this is an inconsistency and not a design. The same constructor builds a new Descriptor from the component's one, with a comment explaining that flags changed on the attribute must not reach component.Descriptor. The constructor that takes another attribute goes further and builds a new IDENT, UVARI, UNITS and Descriptor. So two of the three ways to fill an attribute's fields already try to separate it, each to a different extent, and the third, plain assignment, does not try at all.

Take a component whose Count is an object made as UVARI(1, 1). Under the present lines, building an attribute from it leaves attribute.Count and component.Count as one object, so a reference comparison of the two is true. If anything alters that object in place, both report the altered count. With the setter copying what it receives, the attribute holds a second UVARI made from the first, the comparison is false, and an in-place alteration on one side leaves the other alone.

The chain can be longer than two. The code that reads from bytes does result.Count = Template.Count when a template is present, and the reader builds attributes with new Component_ATTRIBUTE(component). If result is that component, which it probably is, the template's count object passes into the component and from there into the finished attribute. Several objects could then lean on one count without any of them having asked for it.

I see two places to cut the sharing: the component constructor alone, or the setters. Wrapping three assignments in the constructor with new IDENT, new UVARI and new UNITS is the smaller step, but it leaves the properties as a back door. Anyone writing a.Units = b.Units would still join two attributes together. The stated wish is that an attribute owns these parts however it gets them, so the setters are where the rule belongs.

Once the setters of Lable, Count and Units copy, the component constructor needs no new statements. It already assigns through this.Lable, this.Count and this.Units, so it picks up the copying by itself. Its descriptor line writes the field with a fresh Descriptor, and I leave that statement exactly as it is, because routing it through the copying setter would produce two copies where one is enough.

The attribute-to-attribute constructor is the other side of that coin. It builds new objects and then assigns them through the properties, which would now copy each of them a second time. I switch its label, count, units and descriptor to direct field assignment. The constructor calls and their arguments stay the same, so whatever those calls do with an odd source today, they do afterwards too.

Null needs care. Today a setter accepts null and the getter returns null, and a component with no units yields an attribute with null Units. If the setter passed null to new UNITS, the result would depend on that constructor and could well be an exception. So each setter tests for null first and stores null unchanged. For a component whose Units is null, the attribute's Units is null under the present lines and null under the new ones.

I write that test with ReferenceEquals instead of the equality operator. Small value-like types such as IDENT or UVARI are the sort that may define their own equality or conversions, and I want a question about the reference only. It behaves the same whether or not such operators exist, and it keeps the four setters identical in form.

I do not turn null into a default, although Count has an initializer of UVARI(1, 1). Filling in a count where a caller assigned nothing would be a different decision with visible results, and the task asks for null to stay null. The remark that both constructors replace the initial count also remains true, so I keep it and only extend the comment.

VALUE stays shared on purpose. The copy constructor documents that the copy and its source refer to the same VALUE object, and nothing in these lines shows a way to duplicate one. Representation_Code is carried over by plain assignment and is not part of the complaint. The component field keeps its role as well: the component constructor stores the very component it was given, and the other one still wraps the source's component in a new Component.

What a caller can notice is identity. After assigning a count, reading it back gives an equal copy and not the same instance, and changing the original object afterwards no longer shows up in the attribute. Equally, altering attribute.Units in place no longer reaches attribute.component.Units. That is the requested difference, but it is worth checking that no code fills a label or units object after handing it over and counts on the attribute following along.

The separation is only as deep as the copy constructors of IDENT, UVARI, UNITS and Descriptor. The attribute copy already trusts them for this purpose, so I rely on nothing new, but it should be checked that none of them merely keeps a reference to an inner array. The extra cost is a few small allocations per attribute, which is modest next to the copies that attributes built from templates already make.

A test should build an attribute from a component and assert that label, count, units and descriptor are different instances from the component's, while Value is the same one. It should assign each of the four properties and check that the stored object is not the assigned one, then assign null and read null back. It should also copy an attribute and confirm the same separation. The comments that describe sharing become false, so the top comment, the constructor summary and the descriptor remark all have to change along with the code.

@@ -2,9 +2,12 @@
  * Holds one attribute of a DLIS component: its label, element count, representation code, value,
  * units and descriptor, together with the Component it was built from. One constructor builds it
  * from another attribute, passing the label, count, units, descriptor and component through their
- * types' constructors but sharing the same VALUE object. The other takes its fields directly from
- * a Component and creates only a new Descriptor from that component's one. Both constructors
- * overwrite every field, so the field initializers only hold until a constructor body runs.
+ * types' constructors but sharing the same VALUE object. The other keeps the Component it is given
+ * and shares its VALUE object, but copies its label, count, units and descriptor.
+ * The setters of Lable, Count, Units and Descriptor store a copy of the object they are given, so
+ * an attribute never shares these four with a component, another attribute or the caller. The
+ * setter of Value stores the given object itself. Both constructors overwrite every field, so the
+ * field initializers only hold until a constructor body runs.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,10 @@
         /// Соответствует технически обозначению атрибута
         /// </summary>
         private IDENT lable = new IDENT();
+        /// <summary>
+        /// The setter stores a copy, so later changes to the given label do not reach this
+        /// attribute. Null is stored as null.
+        /// </summary>
         public IDENT Lable
         {
             get
@@ -35,7 +42,14 @@
             }
             set
             {
-                lable = value;
+                if (ReferenceEquals(value, null))
+                {
+                    lable = null;
+                }
+                else
+                {
+                    lable = new IDENT(value);
+                }
             }
         }
         /// <summary>
@@ -44,6 +58,8 @@
         private UVARI count = new UVARI(1, 1);
         /// <summary>
         /// Defaults to UVARI(1, 1), but both constructors replace it.
+        /// The setter stores a copy, so later changes to the given count do not reach this
+        /// attribute. Null is stored as null and does not bring the default back.
         /// </summary>
         public UVARI Count
         {
@@ -53,7 +69,14 @@
             }
             set
             {
-                count = value;
+                if (ReferenceEquals(value, null))
+                {
+                    count = null;
+                }
+                else
+                {
+                    count = new UVARI(value);
+                }
             }
         }
         /// <summary>
@@ -90,6 +113,10 @@
         /// Единицы измерения
         /// </summary>
         private UNITS units = new UNITS();
+        /// <summary>
+        /// The setter stores a copy, so later changes to the given units do not reach this
+        /// attribute. Null is stored as null.
+        /// </summary>
         public UNITS Units
         {
             get
@@ -98,11 +125,22 @@
             }
             set
             {
-                units = value;
+                if (ReferenceEquals(value, null))
+                {
+                    units = null;
+                }
+                else
+                {
+                    units = new UNITS(value);
+                }
             }
         }
 
         private Descriptor descriptor;
+        /// <summary>
+        /// The setter stores a copy, so flags changed later in the given descriptor do not reach
+        /// this attribute. Null is stored as null.
+        /// </summary>
         public Descriptor Descriptor
         {
             get
@@ -111,37 +149,48 @@
             }
             set
             {
-                descriptor = value;
+                if (ReferenceEquals(value, null))
+                {
+                    descriptor = null;
+                }
+                else
+                {
+                    descriptor = new Descriptor(value);
+                }
             }
         }
 
         public Component_ATTRIBUTE(Component_ATTRIBUTE copyComponent)
         {
             component = new Component(copyComponent.component);
-            this.Lable = new IDENT(copyComponent.Lable);
-            this.Count = new UVARI(copyComponent.Count);
+            // The new objects go straight into the fields, because the setters would copy them a
+            // second time.
+            lable = new IDENT(copyComponent.Lable);
+            count = new UVARI(copyComponent.Count);
             this.Representation_Code = copyComponent.Representation_Code;
             // The value is assigned by reference, so the copy and the source refer to the same
             // VALUE object.
             this.Value = copyComponent.Value;
-            this.Units = new UNITS(copyComponent.Units);
-            Descriptor = new Descriptor(copyComponent.descriptor);
+            units = new UNITS(copyComponent.Units);
+            descriptor = new Descriptor(copyComponent.descriptor);
         }
 
         /// <summary>
-        /// Label, count, value and units are the component's own objects, so changing them through
-        /// this attribute changes them in the component as well.
+        /// Label, count, units and descriptor are copied, so changing them through this attribute
+        /// leaves the component as it was, and the other way round. The value is still the
+        /// component's own object.
         /// </summary>
         public Component_ATTRIBUTE(Component copyComponent)
         {
             this.component = copyComponent;
+            // The setters of Lable, Count and Units make the copies.
             this.Lable = component.Lable;
             this.Count = component.Count;
             this.Representation_Code = component.Representation_Code;
             this.Value = component.Value;
             this.Units = component.Units;
-            // The descriptor is the only member given its own object, so flags changed here do not
-            // reach component.Descriptor.
+            // The descriptor is copied here and goes straight into its field, so flags changed in
+            // this attribute do not reach component.Descriptor.
             descriptor = new Descriptor(component.Descriptor);
         }
     }
